The criminal records report leaves nothing after the label when a person's name, parentage, CPF, RG or birth date is blank. The imprisonment sentence has the same gap: without a prison name or date it reads "no Presídio  desde ". Someone reading the printed page cannot tell whether the register holds no data or the report failed to print it. Let the code that prepares the report supply an optional text to print in place of those blank values, whitespace-only ones included. When no text is supplied, the report must print exactly what it prints today.

The identification lines of the person are all built the same way. Each handler joins a fixed label with a column of the current Parte row passed through ToString, so "Filiacao: " is followed by whatever the row holds. Nothing looks at whether that value is blank. When it is, the label stands alone on the page.

On this kind of report that matters more than it would on an ordinary listing. A line that says only "Cpf: " can mean that the register has no CPF for the person, or that something went wrong between the data and the page. The reader has no way to tell, and the person who issues the document has no way to make it say so.

The imprisonment sentence in Text12_GetValue has the same weakness in a worse form. It is written when MotivoPrisao has content, but the words come from NomePresidio and Data_prisao, and neither of those is checked. With NomePresidio empty and Data_prisao "10/03/2015", the present lines give "Réu Preso, cumprindo pena no Presídio  desde 10/03/2015", with two spaces where the name belongs. With both empty, the sentence ends in the word "desde" and a space.

I want this to be an option and not a new fixed wording. The report already takes text from outside through public string fields such as Matricula, so one more field of that kind fits how the class is configured. I call it TextoNaoInformado. A hard-coded phrase would change every report issued today, and the right wording for a court document is for whoever issues it to decide.

The comment on Matricula says that it gets an empty string from InitializeComponent. My field gets nothing from there, so it starts as null. I treat null and empty alike: either one means that the option is off and the value goes through as it came. That saves me from touching the designer part of the class for a default that makes no difference.

The decision sits in one small private method, ValorInformado, which takes the value and returns the text to print. I could write the test in each handler, but five identification lines and two parts of the sentence need it, and seven copies of one condition would soon drift apart. The handlers keep their labels and their ToString call with the same arguments, and only the result passes through the method. Whatever ToString does with the sender, probably something to do with spreadsheet export, still happens as before.

The parameter is an object and not a string because of the sentence. There the columns are joined directly with the plus operator, and I have not confirmed that Data_prisao is a string. Turning a non-null value into text with its own ToString, and null into an empty string, gives the same characters that the concatenation gives. So with the option off the sentence does not change, whether that column is text or a date.

For the blank test I trim before checking the length. Columns read from a database can come padded with spaces, and a value made only of spaces looks just as empty on paper. The trimming serves the test alone: a value with real content is returned untouched, padding included. With the option off, even a value of pure spaces comes back as it is, which keeps today's output exact.

Two examples show the difference. If Filiacao is empty, the present line gives "Filiacao: ". With TextoNaoInformado set to "não informado" the new line gives "Filiacao: não informado", and with the field unset it still gives "Filiacao: ". For the sentence with an empty NomePresidio and the date "10/03/2015", the result becomes "Réu Preso, cumprindo pena no Presídio não informado desde 10/03/2015".

The sentence is spelled out twice at present, once after a newline and once alone, depending on whether e.Value already has content. Adding the substitution to both copies would mean four calls and two long lines to keep equal. I build the sentence once in a local variable and let the two branches differ only in the newline. The condition on e.Value stays as it is, so an observation "A" is still followed by a line break and then the sentence.

I keep the option to the identification lines and the sentence. Other values on a record of this kind, such as a closing date, can be blank because the event has not happened, and "não informado" would then state something false. One limit remains: if Nascimento were a date type with a default value instead of text, it would not count as blank and would print as it does now. I expect that it is text, but that is worth checking against the business object. The header comment says that handlers return a label or a column, so it has to mention the substitute too.

On the calling side, a form creates this report through DocumentoRelatorio.CreateRelatorio with the class as type argument. That keeps working, because the new field is optional. A test should pin the unset and empty cases against today's strings, a blank and a spaces-only value with the option set, a filled value with the option set, and the sentence with a missing name, a missing date and both missing, each with and without an observation before it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the runtime text for a Stimulsoft report that lists a person's court records, grouped
  * through the nested Comarca, Parte and Processo business objects. Each text component's GetValue
- * handler returns either a fixed label or a column of the current row, wrapped by ToString.
+ * handler returns either a fixed label or a column of the current row, wrapped by ToString. In the
+ * person's identification lines and in the imprisonment sentence, a blank column can be replaced
+ * by the text the caller puts in TextoNaoInformado.
  * BeforePrint handlers switch optional rows on only when their data is non-empty, so each row's
  * visibility is decided again for every record. After rendering, the footer page counter is
  * rebound to a method, because the total page count is only final once every page exists.
@@ -30,6 +32,14 @@
         /// from InitializeComponent.
         /// </summary>
         public string Matricula;
+
+        /// <summary>
+        /// Optional text printed in place of a blank value in the person's identification lines
+        /// (Nome, Filiacao, Cpf, RG and Nascimento) and in the imprisonment sentence of Text12.
+        /// InitializeComponent does not set it. While it is null or empty, blank values are
+        /// printed as they come.
+        /// </summary>
+        public string TextoNaoInformado;
                 
         /// <summary>
         /// InitializeComponent must run first. It creates every component field that the handlers
@@ -110,31 +120,56 @@
             e.Value = "Comarca:  " + ToString(sender, Comarca.Comarca, true);
         }
 
+        /// <summary>
+        /// Returns the text to print for a value that may be blank. A value that is null, empty or
+        /// made only of spaces gives TextoNaoInformado, if the caller supplied one. Any other value
+        /// is returned unchanged, including its own leading or trailing spaces.
+        /// </summary>
+        private string ValorInformado(object valor)
+        {
+            string texto = valor == null ? "" : valor.ToString();
+
+            // Without a replacement text the report keeps printing the value exactly as it came.
+            if (String.IsNullOrEmpty(TextoNaoInformado))
+            {
+                return texto;
+            }
+
+            // Trim is used only for the test, because padded columns look blank on paper too.
+            if (String.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                return TextoNaoInformado;
+            }
+
+            return texto;
+        }
+
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The Parte fields here and in the next handlers come from the current Parte row
-            // nested under Comarca.
-            e.Value = "Nome: " + ToString(sender, Comarca.Parte.Nome, true);
+            // nested under Comarca. ValorInformado fills in the blank ones when the caller asked
+            // for it.
+            e.Value = "Nome: " + ValorInformado(ToString(sender, Comarca.Parte.Nome, true));
         }
 
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Filiacao: " + ToString(sender, Comarca.Parte.Filiacao, true);
+            e.Value = "Filiacao: " + ValorInformado(ToString(sender, Comarca.Parte.Filiacao, true));
         }
 
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Cpf: " + ToString(sender, Comarca.Parte.Cpf_cgc, true);
+            e.Value = "Cpf: " + ValorInformado(ToString(sender, Comarca.Parte.Cpf_cgc, true));
         }
 
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "RG: " + ToString(sender, Comarca.Parte.Rg_ie, true);
+            e.Value = "RG: " + ValorInformado(ToString(sender, Comarca.Parte.Rg_ie, true));
         }
 
         public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Nascimento: " + ToString(sender, Comarca.Parte.Nascimento, true);
+            e.Value = "Nascimento: " + ValorInformado(ToString(sender, Comarca.Parte.Nascimento, true));
         }
 
         public void Texto12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -289,13 +324,19 @@
             // sentence, built from NomePresidio and Data_prisao, is added.
             if (!String.IsNullOrEmpty(Comarca.Parte.Processo.MotivoPrisao))
             {
+                // MotivoPrisao says nothing about the other two columns, so the prison name and
+                // the date can each be blank here and go through ValorInformado.
+                string nomePresidio = ValorInformado(Comarca.Parte.Processo.NomePresidio);
+                string dataPrisao = ValorInformado(Comarca.Parte.Processo.Data_prisao);
+                string reuPreso = "Réu Preso, cumprindo pena no Presídio " + nomePresidio + " desde " + dataPrisao;
+
                 // Joins the two parts with a newline when the observation was already written. For
                 // example, ObsCertidao "A", NomePresidio "P" and Data_prisao "D" give "Observação:
                 // A", a line break, then "Réu Preso, cumprindo pena no Presídio P desde D".
                 if (!String.IsNullOrEmpty(e.Value))
-                    e.Value +=  "\nRéu Preso, cumprindo pena no Presídio " + Comarca.Parte.Processo.NomePresidio + " desde " + Comarca.Parte.Processo.Data_prisao;
+                    e.Value += "\n" + reuPreso;
                 else
-                    e.Value = "Réu Preso, cumprindo pena no Presídio " + Comarca.Parte.Processo.NomePresidio + " desde " + Comarca.Parte.Processo.Data_prisao;
+                    e.Value = reuPreso;
             }
         }
 
